Undo recording for segment-data removal covers one frame at a time, so removing data at several frames leaves a separate undo unit for each. Let a caller record the removal of data at any set of frames, not necessarily adjacent, as one unit. Redo should remove the frames in the order given, and undo should restore them in the opposite order. Later changes to the caller's collection must not affect what was recorded. An empty set records nothing, and a missing set is rejected as a missing target is. Single-frame recording must keep working as it does today.

A unit here holds exactly one frame position. RemoveData takes a single framePos, checks that the target has a started history and that the current command is not replaying, and then adds one unit. Undo calls AddData at that position and Redo calls RemoveData at it. Nothing in the class can say that several frames were cleared together, although for the person editing, that is often one action.

Take data removed at frames 10, 11 and 14. Today the caller has to call RemoveData three times, the current command receives three units, and the order in which those frames are replayed depends on how the command walks its units. The class that knows what segment-data removal means has no say in it. I want those three positions to live in one unit, with the order decided here.

The storage therefore becomes an array of positions instead of a single value. A start and end pair would be smaller, but it is wrong for this data: a range from 10 to 14 makes Undo call AddData at 12 and 13 as well, where nothing was removed. Only the caller knows which frames really lost data, so it should hand over exactly those positions. I accept any IEnumerable of uint, because that lets an array, a list or an iterator be passed without conversion.

Segment tracking code already calls RemoveData with a single position, once with an explicit UInt32 cast and once with a variable named start. That signature has to stay, and it can simply forward a one-element array to the new form. A uint does not convert to a sequence, nor a sequence to a uint, so the two forms cannot be confused and those calls keep binding where they do now. Forwarding also leaves the history checks in one place, so the two ways of recording cannot drift apart on when a unit is stored.

Redo walks the array forwards, which repeats the removals in the order the caller described. Undo walks it backwards, so the last removal is reversed first. With 10, 11 and 14, Redo calls RemoveData at 10, 11, 14 and Undo calls AddData at 14, 11, 10. Whether the tracker is sensitive to order still has to be checked, but mirroring the sequence is the safe choice, since it takes the tracker back through the same steps. For a single position such as 42, both loops run once, so Undo still calls AddData(42) and Redo still calls RemoveData(42).

The positions have to be copied when the unit is created. A caller may well fill one list, record it, then clear and reuse it, and an undo long afterwards would replay whatever the list holds by then. Copying through a List and ToArray also evaluates a lazy sequence exactly once, at recording time. The copy happens only inside the branch that records, so nothing is enumerated when history is absent, not started or replaying.

Two inputs need a decision. An empty sequence would give a unit whose Undo and Redo do nothing, which may show up as an undo step with no effect, so I skip it. A null sequence is a mistake by the caller, and I treat it like a null target, with an ArgumentNullException naming the parameter. That check sits right after the target check and before the history checks, so the mistake surfaces even when nothing would be recorded. Repeated positions I leave alone: the unit replays what it was told, and dropping duplicates silently would hide a caller's error.

The guards around all this keep their meaning. A null target still throws first, a missing or stopped history still returns quietly, and a null tracker still makes both Undo and Redo return before any loop starts. The change type also stays the same, because removing at several frames is still a removal. The comment at the top speaks of a single stored frame position, which stops being true, so it needs new wording that mentions the order as well.

A test with a fake tracker that logs its calls would pin this down. Recording 10, 11 and 14 should add one unit, with Undo and Redo logging the two orders above. Clearing the source list after recording should change nothing, an empty list should add no unit, and a null one should throw. A single-frame call should add one unit that touches only its own frame, and no form should add anything while the command is in undo or redo.

@@ -1,10 +1,12 @@
 /*
  * Records segment-data removals in an undo history. RemoveData adds a unit to the current command,
- * but only while history is started and not replaying. Undo re-adds the data at the stored frame
- * position through the tracker, and Redo removes it again.
+ * but only while history is started and not replaying. A unit covers one or more frame positions.
+ * Redo removes the data at the stored positions through the tracker, in the recorded order, and
+ * Undo re-adds it in the opposite order.
  */
 using SelleVan.Utilities.UndoRedo;
 using System;
+using System.Collections.Generic;
 
 namespace SelleVan.Editing.UndoRedo
 {
@@ -13,15 +15,16 @@
         IUndoableObject _target;
         UndoSegmentChangeType _changeType;
         NEEPro.IVOSTracker _vosTracker;
-        UInt32 _framePos;
+        // Frame positions in the order their data was removed.
+        UInt32[] _framePositions;
         /// <summary>
         /// Built only through RemoveData, so each unit is added to history at creation.
         /// </summary>
-        private SegmentDataUndoUnit(UndoSegmentChangeType changeType, IUndoableObject target, NEEPro.IVOSTracker vosTracker, uint framePos)
+        private SegmentDataUndoUnit(UndoSegmentChangeType changeType, IUndoableObject target, NEEPro.IVOSTracker vosTracker, uint[] framePositions)
         {
             this._changeType = changeType;
             this._vosTracker = vosTracker;
-            this._framePos = framePos;
+            this._framePositions = framePositions;
             this._target = target;
         }
 
@@ -30,8 +33,19 @@
         /// </summary>
         public static void RemoveData(IUndoableObject target, NEEPro.IVOSTracker vosTracker, uint framePos)
         {
+            RemoveData(target, vosTracker, new uint[] { framePos });
+        }
+
+        /// <summary>
+        /// track a single undo unit for removing segment data at several frames.
+        /// The positions are given in the order of removal. Nothing is recorded when there are none.
+        /// </summary>
+        public static void RemoveData(IUndoableObject target, NEEPro.IVOSTracker vosTracker, IEnumerable<uint> framePositions)
+        {
             if (target == null)
                 throw new ArgumentNullException("target");
+            if (framePositions == null)
+                throw new ArgumentNullException("framePositions");
 
             // Nothing is recorded when there is no history or it has not started.
             if (target.UndoHistory == null || target.UndoHistory.IsStarted == false)
@@ -39,7 +53,12 @@
 
             // Units are not recorded while undo or redo is running, so replay adds no new units.
             if ((target.UndoHistory.CurrentCommand.IsInUndoRedo) == false)
-                target.UndoHistory.CurrentCommand.Add(new SegmentDataUndoUnit(UndoSegmentChangeType.RemoveData, target, vosTracker, framePos));
+            {
+                // Copied, so the caller may reuse its collection after recording.
+                uint[] positions = new List<uint>(framePositions).ToArray();
+                if (positions.Length > 0)
+                    target.UndoHistory.CurrentCommand.Add(new SegmentDataUndoUnit(UndoSegmentChangeType.RemoveData, target, vosTracker, positions));
+            }
         }
         #region IUndoUnit Members
 
@@ -51,7 +70,8 @@
             switch (this._changeType)
             {
                 case UndoSegmentChangeType.RemoveData:
-                        this._vosTracker.RemoveData(this._framePos);
+                    foreach (uint framePos in this._framePositions)
+                        this._vosTracker.RemoveData(framePos);
                     break;
                         
             }
@@ -64,8 +84,9 @@
             switch (this._changeType)
             {
                 case UndoSegmentChangeType.RemoveData:
-                    // Undo reverses RemoveData by adding data back at the same frame.
-                    this._vosTracker.AddData(this._framePos);
+                    // Undo reverses RemoveData by adding data back at the same frames, last removed first.
+                    for (int i = this._framePositions.Length - 1; i >= 0; i--)
+                        this._vosTracker.AddData(this._framePositions[i]);
                     break;
             }
         }
